A caller who forces a unit when formatting a file size is stuck with the decimals built in for that unit. Asking for megabytes with no decimals, as in "M0", is not understood, and even the unit request is silently dropped. Let the unit letter be followed by a number of decimals, as standard numeric formats allow, so that layouts can control width. Plain letters must keep their present output.

The switch compares the whole upper-cased format with "B", "K", "M" and "G". Each scaled case has its decimals written in: "F2" for K, "F1" for M and "F3" for G. A caller who wants kilobytes without decimals has no way to say so. Worse, something like "K0" matches no case, so it falls through to the automatic choice as an unknown format. The digits are lost and the unit with them, with no sign that the request was ignored.

Take 5000000. With "K" the result is 4882.81 followed by SizeUnits[1], and that must stay. With "K0" the present code leaves the switch and lands in the automatic choice, where the comment's worked case has the value as 4.768, so it comes out on the mega scale although the caller named K. With the new lines "K0" gives 4883 followed by SizeUnits[1]. Likewise "M0" gives 5 and "M3" gives 4.768, both followed by SizeUnits[2], while plain "M" still gives 4.8 under the current culture's separator.

I split the format into letter and digits just before the switch and let each scaled case use the requested precision, or its existing one when none is given. Listing more cases such as "K0" and "K1" would multiply quickly, and a precision setting on the instance would not let two placeholders in one format string differ. The letter plus digits is also the shape people know from "F2", so it needs little explanation. The caller I know of, the zip entry selector, builds the formatter from a comma-separated resource string; construction is untouched, so it is unaffected.

The digits need a strict reading. NumberStyles.None accepts neither signs nor blanks, so "K-1" and "K 1" remain unknown formats and still get the automatic choice. I accept at most two digits, which keeps the precision at 99 or below and leaves longer tails unknown as well. A letter outside the four, as in "X2", has its digits taken off but then matches no case, so it also ends in the automatic choice as it does now. Bytes are whole numbers, so "B2" forces bytes and ignores the digits; that is a visible difference from today, where it falls through, but honouring the unit seems the least surprising reading. The division is done in float, so a large number of decimals shows digits that carry no real accuracy, and I leave that to the caller.

Tests should pin the plain letters at their current decimals, "K0", "M0" and "G1" with the requested ones, a lower-case "m0", and "B2" as a whole byte count. They should also check that "K-1", "K100" and "X2" give the same text as no format at all. The summary comment at the top mentions only the bare letter, so it has to describe the optional digits too.

@@ -1,8 +1,10 @@
 /*
  * Formats integer values as readable file sizes with labels from a four-entry unit table. The
  * class is its own IFormatProvider, so passing an instance to string.Format routes each argument
- * through GetFormat to Format. A format letter B, K, M or G forces a unit. Without one, the unit
- * is picked by magnitude. Non-integer arguments go to HandleOtherFormats.
+ * through GetFormat to Format. A format letter B, K, M or G forces a unit. One or two digits after
+ * the letter set the number of decimals, so "{0:M0}" prints whole megabytes; bytes are always
+ * printed whole. Without a letter, the unit is picked by magnitude. Non-integer arguments go to
+ * HandleOtherFormats.
  */
 using System;
 using System.Globalization;
@@ -58,16 +60,30 @@
 
         // The letter is case-insensitive; a null, empty or unknown format falls through to the
         // automatic choice.
-        switch (string.IsNullOrEmpty(format) ? null : format!.ToUpper())
+        string? unit = string.IsNullOrEmpty(format) ? null : format!.ToUpper();
+
+        // Stays null when the format gives no decimals; each unit then uses its own default.
+        string? precision = null;
+
+        // NumberStyles.None admits digits only, so signs and blanks leave the format unknown.
+        if (unit is { Length: 2 or 3 }
+            && int.TryParse(unit.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int decimals))
+        {
+            precision = "F" + decimals;
+            unit = unit.Substring(0, 1);
+        }
+
+        switch (unit)
         {
             case "B":
+                // Bytes are whole, so requested decimals have no effect here.
                 return size.ToString() + " " + SizeUnits[0];
             case "K":
-                return (size / (float)1024).ToString("F2") + " " + SizeUnits[1];
+                return (size / (float)1024).ToString(precision ?? "F2") + " " + SizeUnits[1];
             case "M":
-                return (size / (float)1048576).ToString("F1") + " " + SizeUnits[2];
+                return (size / (float)1048576).ToString(precision ?? "F1") + " " + SizeUnits[2];
             case "G":
-                return (size / (float)1048576000).ToString("F3") + " " + SizeUnits[3];
+                return (size / (float)1048576000).ToString(precision ?? "F3") + " " + SizeUnits[3];
         }
 
         // Worked case: 5000000 is at least 1048576 but below 1048576000, so fs is 4.768 and the
